A shape style can supply a brush for its stroke color, but nothing that can draw an outline. WPF outlines need a pen, so any code drawing one has to build the pen itself, choose a width and remember to freeze it. We want a shape style to give a ready-made, read-only solid pen in its stroke color for a width the caller supplies. Zero width is allowed; a negative, infinite or NaN width is rejected as out of range, and a null style as a null argument. Color conversion should be defined once, and the existing brushes must come out exactly as today.

Today the shape side of these conversions stops at brushes. StrokeBrush reads StrokeColor, copies its four channels into a new SolidColorBrush, freezes it and returns it. ShadingBrush does the same with ShadingColor. For a fill that is all WPF needs, since its drawing calls take a brush for the interior. For an outline they take a Pen, and nothing here produces one, so the stroke conversion is only half finished.

The gap matters because the missing step is easy to get subtly wrong. Suppose StrokeColor is A=128, R=255, G=0, B=0. StrokeBrush returns a frozen, half-transparent red brush. If I then write new Pen( style.StrokeBrush(), 2 ), I get a pen that draws correctly, but the pen itself is not frozen even though its brush is. It stays tied to the thread that made it, and WPF keeps tracking it for changes. The care the brush methods take is lost at the last step unless each drawing site repeats it.

So I add StrokePen on IShapeStyle, which takes the thickness as a double. With the same color and a thickness of 2 it returns a frozen pen whose brush is the same half-transparent red and whose Thickness is 2. Thickness is a parameter because the code here reads only colors from the shape style. Whether the contract also carries a width would have to be checked, and I don't want this to rest on a guess. An explicit argument also lets a caller scale the outline to its own display.

StrokePen gets its brush by calling StrokeBrush instead of reading StrokeColor again. That keeps one answer to the question of what a stroke looks like: if StrokeBrush ever changes, the pen follows. The alternative, building another SolidColorBrush inside the pen method, would be a fourth copy of the channel-copying code, and three is already too many.

Those three copies are the other half of the work. Brush, StrokeBrush and ShadingBrush differ only in which property they read; the Color.FromArgb call, the Freeze and the return are identical. The explanation of why the brush is frozen sits only in Brush, so anyone reading ShadingBrush doesn't meet it. I move the shared part into a private CreateFrozenBrush that takes a MediaColor, and the two comments move with it. Each public method keeps its own null guard and then hands over its color.

I considered folding the null guards into a shared helper too, but left them alone. They name different parameters, overlayStyle and shapeStyle, and a reader gains from seeing the check at the top of each method. The order of events also stays as it is: a null style throws ArgumentNullException before any color is read. I also considered handing out one stored brush per color and decided against it, because it would change object identity for no need that shows here. Every call still returns a new brush.

The width needs a rule. A Pen, as far as I know, accepts any double without complaint, so a bad layout calculation would turn into an odd or missing outline with no hint of the cause. StrokePen therefore throws ArgumentOutOfRangeException for thickness when the value is NaN, infinite or below zero. The NaN test has to be explicit, because NaN < 0 is false and the comparison alone would let it through. So StrokePen( -1 ) and StrokePen( double.NaN ) both throw, while StrokePen( 0 ) returns a pen with Thickness 0. Zero is a reasonable way to say that a shape has no visible outline, and refusing it would push a special case onto callers.

The null check on the style comes first, before the thickness is examined. StrokeBrush would throw the same exception with the same parameter name, but only after the width check, so a null style combined with a bad width would then be reported as a width problem. An explicit guard keeps StrokePen in line with the methods around it.

I leave the line caps, joins and dash style at WPF's defaults, which give a solid line with mitred corners. Nothing in the colors I read suggests a preference, and setting something like round joins would be a visual decision hidden inside a conversion. Since the returned pen is frozen, a caller who does want something different has to clone it first, which is the same bargain the brushes already make.

On naming, Media has more than one meaning in this code, as the MediaColor alias shows, so I spell out System.Windows.Media.Pen in full, both as the return type and where it is constructed. That matches how the brush methods state their return types. The comment at the top lists what is produced and says three brush methods do the copying, so it has to mention the pen and the width rule as well.

A test should pin the brushes first: for a color with four different channel values, each of the three brushes reports exactly those channels and IsFrozen is true. Using distinct values catches swapped channels, which a grey would hide. For the pen it should check the color, a Thickness equal to the argument and IsFrozen, then that zero is accepted. Finally it should check that -1, NaN and both infinities throw for thickness, and that a null style with a width of -1 still throws ArgumentNullException.

@@ -1,9 +1,10 @@
 /*
- * Converts overlay and shape style contracts into WPF drawing values: solid brushes, a flow
- * direction and a typeface. Each method throws ArgumentNullException on a null style. The three
- * brush methods copy the style color's alpha, red, green and blue channels into a new
- * SolidColorBrush and freeze it before returning. Typeface falls back to the overlay label's
- * default font when no family name is given.
+ * Converts overlay and shape style contracts into WPF drawing values: solid brushes, a stroke
+ * pen, a flow direction and a typeface. Each public method throws ArgumentNullException on a
+ * null style. The three brush methods copy the style color's alpha, red, green and blue channels
+ * into a new SolidColorBrush and freeze it before returning. StrokePen wraps the stroke brush in
+ * a frozen pen of the given thickness, which must be finite and not negative. Typeface falls
+ * back to the overlay label's default font when no family name is given.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,14 +30,7 @@
                 throw new ArgumentNullException( "overlayStyle" );
             }
 
-            MediaColor color = overlayStyle.BrushColor;
-            // Channels are copied one by one, so a style color with A=128, R=255, G=0, B=0 gives a
-            // half-transparent red brush.
-            var brush = new SolidColorBrush( Color.FromArgb( color.A, color.R, color.G, color.B ) );
-            // Freezing makes the brush read-only, so WPF can use it across threads and skip
-            // tracking it for changes; callers must not try to modify it.
-            brush.Freeze();
-            return brush;
+            return CreateFrozenBrush( overlayStyle.BrushColor );
         }
 
         public static System.Windows.Media.Brush StrokeBrush( this IShapeStyle shapeStyle )
@@ -46,10 +40,29 @@
                 throw new ArgumentNullException( "shapeStyle" );
             }
 
-            MediaColor color = shapeStyle.StrokeColor;
-            var brush = new SolidColorBrush( Color.FromArgb( color.A, color.R, color.G, color.B ) );
-            brush.Freeze();
-            return brush;
+            return CreateFrozenBrush( shapeStyle.StrokeColor );
+        }
+
+        /// <summary>
+        /// Makes a solid, frozen pen of the given thickness in the style's stroke color.
+        /// </summary>
+        public static System.Windows.Media.Pen StrokePen( this IShapeStyle shapeStyle, double thickness )
+        {
+            if ( shapeStyle == null )
+            {
+                throw new ArgumentNullException( "shapeStyle" );
+            }
+
+            // Zero is allowed and draws no outline. NaN compares false with everything, so it
+            // needs its own test.
+            if ( double.IsNaN( thickness ) || double.IsInfinity( thickness ) || thickness < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "thickness" );
+            }
+
+            var pen = new System.Windows.Media.Pen( shapeStyle.StrokeBrush(), thickness );
+            pen.Freeze();
+            return pen;
         }
 
         public static System.Windows.Media.Brush ShadingBrush( this IShapeStyle shapeStyle )
@@ -59,10 +72,7 @@
                 throw new ArgumentNullException( "shapeStyle" );
             }
 
-            MediaColor color = shapeStyle.ShadingColor;
-            var brush = new SolidColorBrush( Color.FromArgb( color.A, color.R, color.G, color.B ) );
-            brush.Freeze();
-            return brush;
+            return CreateFrozenBrush( shapeStyle.ShadingColor );
         }
 
         public static System.Windows.FlowDirection FlowDirection( this IOverlayStyle overlayStyle )
@@ -95,5 +105,16 @@
 
             return new Typeface( fontFamily );
         }
+
+        private static SolidColorBrush CreateFrozenBrush( MediaColor color )
+        {
+            // Channels are copied one by one, so a style color with A=128, R=255, G=0, B=0 gives a
+            // half-transparent red brush.
+            var brush = new SolidColorBrush( Color.FromArgb( color.A, color.R, color.G, color.B ) );
+            // Freezing makes the brush read-only, so WPF can use it across threads and skip
+            // tracking it for changes; callers must not try to modify it.
+            brush.Freeze();
+            return brush;
+        }
     }
 }
